A customer record gives the region, trade, salesman, settlement method and grade as a code and a separate name. When the name is missing, a list bound to it shows a blank, just like a customer with nothing assigned, and two entries with the same name look identical.

For each of these five, the customer should offer one ready-made display text, such as [01]华东. It should be [01] when the name is missing, the name alone when there is no code, and empty when there is neither. The text always follows the current code and name, and values assigned to it are ignored. Existing fields stay as they are.

The customer model keeps each classification as a pair: a code property such as CustomerRegionId or GradeId, and a name property filled through a Derive expression. CustomerRegionName carries Derive("z.Name"), CustomerTradeName carries Derive("t.Name"), and the salesman, settlement and grade names follow the same pattern. These name properties are plain auto-properties, so a reader gets exactly what was put in them and nothing that hints at the code behind it.

That is fine while every code resolves to a name. When a code has no matching row, for instance because a grade was deleted while customers still refer to it, the derived name probably comes back null, because the joins are most likely outer joins. A list bound to GradeName then shows a blank cell. That blank is identical to the one for a customer who was never given a grade, and the two cases call for different action from whoever maintains the data.

The second weakness is ambiguity. Nothing in the model says that a region or salesman name is unique, and two salesmen with the same name are entirely plausible. With only SalesManName on screen they cannot be told apart, although SalesMan holds the code that separates them. Any page that wants to show both has to join the two strings itself, and each page would pick its own format and its own treatment of missing values.

So I want the model to supply the combined text for these five pairs. The format is the code in square brackets followed by the name, which stays readable when either half is missing. The rule lives in one private helper, FormatCodeName, and each property simply passes its own code and name to it. Five copies of the same condition would be an invitation for them to drift apart.

Take a customer whose CustomerRegionId is "01" and whose CustomerRegionName is "华东". Today a caller reading the name gets "华东" and has to fetch the code separately. With the new property, CustomerRegionText returns "[01]华东", while CustomerRegionName still returns "华东". Nothing that reads the name at present gets a different value, because the name property itself keeps its declaration.

Now take a customer whose GradeId is "07" and whose GradeName is null. Today the name reads as null, and a list shows nothing. GradeText returns "[07]", so the user sees that a grade is set but cannot be resolved. A customer with neither a code nor a name gets an empty string instead, and the two situations no longer look the same.

There is one more combination: a name without a code. It should be rare for a loaded record, but an entity filled in by hand can be in that state for a moment. Printing empty brackets before the name would look like a defect, and returning nothing would throw away the one useful piece of information. The helper therefore returns the name alone. When the name is also null or empty, it returns string.Empty, so a consumer of these texts never has to deal with null.

In the main branch I can concatenate directly, because C# treats a null string operand as empty. With the code "07" and a null name, the expression yields "[07]" without a separate check. I do not trim the code. If a code is stored with padding, the brackets will show it, and I would rather leave that visible than have a display helper quietly normalise a key.

The other obvious approach is to change the name properties so that they fall back to the code. I reject it because those properties hold what the query derives, and other code may copy the name into documents or compare it. Returning "[07]" from GradeName would push display formatting into places that expect a plain name. Separate properties leave that choice to each page and change nothing for code that ignores them.

A further option is to build the text in SQL, by putting a concatenation inside the Derive expression. That would tie the model to one database's concatenation operator and its null rules. It would also go stale once someone assigns a new code or name in memory. Computing in the getter avoids both: the text is worked out on every read, so it always matches the current pair.

The new properties still need an attribute that keeps the mapper from looking for real columns. I use Derive with an empty string literal, since Derive is already how the neighbouring name properties say that their value is an expression and not a stored column. Calc, as on CustomerProData, is the alternative. I prefer Derive because the property then probably stays among the selected columns, where list and export code can find it. The price is that sorting or filtering by these texts in the database sees only the empty literal, so such queries should keep using the code or the name.

Because a derived column is selected, the mapper will probably try to assign the empty value it reads. Each property therefore has a setter that does nothing, with a short comment saying so. A read-only property might fail during mapping or form binding, and a backing field would let an empty literal overwrite the computed text. Anyone who wants a different text sets the code or the name.

I limit this to the five values that someone chooses for a customer. The branch and the creator are different in kind: the customer controller fills BranchName, OperId and OperName from the signed-in user, so they are a trace of who created the record and not a classification. Adding texts for them would widen the model without addressing the gap. The Desc labels of the new properties carry the suffix (含编码), so that a column chooser, if it shows those labels, can tell them from the plain names.

A test should pin the four combinations of code and name on one property: both present, code only, name only and neither, expecting "[01]华东", "[01]", "华东" and an empty string. It should then give all five pairs distinct values, which catches a property wired to the wrong code or name. It should also assign an arbitrary string to a text property and see the computed value unchanged, and change GradeId afterwards to see the text follow. Against a real database, one load of a customer is worth checking, to confirm that the mapper accepts several columns derived from the same literal.

@@ -48,6 +48,22 @@
         [Derive("z.Name")]
         public string CustomerRegionName { get; set; }
         /// <summary>
+        /// 客户区域显示文本，由区域编码和名称合并得出
+        /// </summary>
+        [Derive("''")]
+        [Desc("客户区域(含编码)")]
+        public string CustomerRegionText
+        {
+            get
+            {
+                return FormatCodeName(CustomerRegionId, CustomerRegionName);
+            }
+            // 显示文本始终重新计算，忽略写入的值
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 客户特性
         /// </summary>
         [Desc("客户特性")]
@@ -59,6 +75,22 @@
         [Derive("t.Name")]
         public string CustomerTradeName { get; set; }
         /// <summary>
+        /// 客户特性显示文本，由特性编码和名称合并得出
+        /// </summary>
+        [Derive("''")]
+        [Desc("客户特性(含编码)")]
+        public string CustomerTradeText
+        {
+            get
+            {
+                return FormatCodeName(CustomerTradeId, CustomerTradeName);
+            }
+            // 显示文本始终重新计算，忽略写入的值
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 客户状态
         /// </summary>
         [Desc("状态")]
@@ -85,6 +117,22 @@
         [Derive("salesman.Name")]
         public string SalesManName { get; set; }
         /// <summary>
+        /// 业务员显示文本，由业务员编码和名称合并得出
+        /// </summary>
+        [Derive("''")]
+        [Desc("业务员(含编码)")]
+        public string SalesManText
+        {
+            get
+            {
+                return FormatCodeName(SalesMan, SalesManName);
+            }
+            // 显示文本始终重新计算，忽略写入的值
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 联系人
         /// </summary>
         [Desc("联系人")]
@@ -132,6 +180,22 @@
         [Desc("结算方式")]
         public string SettleFlagName { get; set; }
         /// <summary>
+        /// 结算方式显示文本，由结算方式编码和名称合并得出
+        /// </summary>
+        [Derive("''")]
+        [Desc("结算方式(含编码)")]
+        public string SettleFlagText
+        {
+            get
+            {
+                return FormatCodeName(SettleFlag, SettleFlagName);
+            }
+            // 显示文本始终重新计算，忽略写入的值
+            set
+            {
+            }
+        }
+        /// <summary>
         /// 结算日
         /// </summary>
         [Desc("结算天数")]
@@ -227,6 +291,22 @@
         [Derive("aa.Name")]
         [Desc("等级名称")]
         public string GradeName { get; set; }
+        /// <summary>
+        /// 等级显示文本，由等级编码和名称合并得出
+        /// </summary>
+        [Derive("''")]
+        [Desc("等级(含编码)")]
+        public string GradeText
+        {
+            get
+            {
+                return FormatCodeName(GradeId, GradeName);
+            }
+            // 显示文本始终重新计算，忽略写入的值
+            set
+            {
+            }
+        }
         /// <summary>
         /// 制单人编码
         /// </summary>
@@ -364,5 +444,24 @@
         /// </summary>
         [Calc]
         public List<CustomProperty> CustomerProData { get; set; }
+
+        /// <summary>
+        /// 将编码和名称合并为显示文本，例如编码01、名称华东得到[01]华东。
+        /// 名称缺失时只返回[01]，编码缺失时只返回名称，两者都缺失时返回空字符串。
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <param name="name">名称</param>
+        /// <returns>显示文本</returns>
+        private static string FormatCodeName(string code, string name)
+        {
+            // 没有编码时不显示空的方括号
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(name) ? string.Empty : name;
+            }
+
+            // 名称为null时按空字符串拼接，结果只含编码
+            return "[" + code + "]" + name;
+        }
     }
 }
